Following the UI language for a loaded window is harder to read than it should be. The direction is set in two separate calls with two culture sources, and a second subscription exists only to dispose the first. Make the window's direction come from one continuous flow with an evident lifetime, so the rule is easy to check and change. Windows must behave exactly as today.

The work scheduled for a loaded window does one job in three steps. It calls UpdateFlowDirection with currentCultureInfo.CurrentCulture, then subscribes to CurrentTexts changes and calls UpdateFlowDirection again with CurrentOption.CultureInfo, then listens for Unloaded with Take(1) purely to dispose that subscription through a captured local. Nothing is wrong with the result, but the assignment is wired up twice and the lifetime of the tracking is spread over two subscriptions that a reader has to connect by hand.

I see this as a single sequence of cultures: the current one first, then the selected option's culture each time the texts change, ending at the first Unloaded. Rx expresses that directly with Select, StartWith and TakeUntil, all from System.Reactive.Linq, which already supplies Observable and Take here. I move the sequence into FollowCulture so that the scheduled action is a single call, and turn UpdateFlowDirection into GetFlowDirection, a plain mapping from culture to direction. The summary above it already describes exactly that mapping. Wrapping the two existing calls in a small helper would hide the repetition but leave the manual disposal, so I prefer the sequence.

The two culture sources must stay distinct. It is tempting to read CurrentOption for the initial value as well, but nothing here shows that it always agrees with currentCultureInfo when a window loads, so StartWith keeps taking CurrentCulture. CurrentOption is still read inside the lambda at the moment of each change, not captured earlier. I also leave out DistinctUntilChanged: today every change assigns FlowDirection even if the direction is the same, and skipping that could matter if other code has set the property in between.

Take a window loaded while CurrentCulture is Arabic, followed by a switch to English. At present the first call assigns RightToLeft and the text change assigns LeftToRight; after Unloaded, further changes do nothing. With the sequence, StartWith delivers the Arabic culture during Subscribe, giving RightToLeft, the next change gives LeftToRight, and Unloaded completes the sequence. The one ordering difference is internal: TakeUntil attaches to Unloaded before the initial assignment rather than after it. That should be harmless, since the scheduled action runs straight through. If a window unloads before the scheduled action runs, both forms miss that event and keep following until the next Unloaded.

ObserveProperty is subscribed to with a delegate today, so it is probably an ordinary IObservable and composes with these operators; compiling will settle that. A test should pin down that the initial direction comes from CurrentCulture even when CurrentOption differs, that each CurrentTexts change applies the option's culture, that changes after Unloaded leave the window alone, and that loading the window again resumes the updates.

@@ -56,19 +56,7 @@
         {
             // Deferred to the main scheduler instead of running inline; the Lazy scheduler is
             // resolved on the first window load.
-            this.haveMainScheduler.Value.MainScheduler.Schedule(() =>
-            {
-                UpdateFlowDirection(loadedWindow, this.currentCultureInfo.CurrentCulture);
-                // Later updates take the culture from CurrentOption rather than
-                // currentCultureInfo, and run on every CurrentTexts change.
-                var subscription = this.currentTextsViewModel.ObserveProperty(nameof(ICurrentTextsViewModel.CurrentTexts))
-                                          .Subscribe(_ => UpdateFlowDirection(loadedWindow, this.currentTextsViewModel.CurrentOption.CultureInfo));
-                // Take(1) disposes the text subscription at the first Unloaded. A window that
-                // loads again gets a new subscription from its next Loaded event.
-                Observable.FromEventPattern<RoutedEventArgs>(loadedWindow, nameof(FrameworkElement.Unloaded))
-                          .Take(1)
-                          .Subscribe(_ => subscription.Dispose());
-            });
+            this.haveMainScheduler.Value.MainScheduler.Schedule(() => this.FollowCulture(loadedWindow));
         }
     }
 
@@ -76,5 +64,19 @@
     /// A culture whose TextInfo.IsRightToLeft is true, such as Arabic, gives RightToLeft; English
     /// gives LeftToRight.
     /// </summary>
-    private static void UpdateFlowDirection(FrameworkElement window, System.Globalization.CultureInfo cultureInfo) => window.FlowDirection = cultureInfo.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+    private static FlowDirection GetFlowDirection(System.Globalization.CultureInfo cultureInfo) => cultureInfo.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+
+    private void FollowCulture(Window window)
+    {
+        var unloaded = Observable.FromEventPattern<RoutedEventArgs>(window, nameof(FrameworkElement.Unloaded));
+
+        // The first value comes from currentCultureInfo; later ones take the culture from
+        // CurrentOption, on every CurrentTexts change. TakeUntil ends the sequence at the first
+        // Unloaded. A window that loads again gets a new one from its next Loaded event.
+        this.currentTextsViewModel.ObserveProperty(nameof(ICurrentTextsViewModel.CurrentTexts))
+            .Select(_ => this.currentTextsViewModel.CurrentOption.CultureInfo)
+            .StartWith(this.currentCultureInfo.CurrentCulture)
+            .TakeUntil(unloaded)
+            .Subscribe(cultureInfo => window.FlowDirection = GetFlowDirection(cultureInfo));
+    }
 }
